Silent token renewal for certificate providers does not behave safely when a PIN is involved. If a certificate needs a PIN and no renewal PIN is stored, renewal still tries to sign with no PIN. That path is meant to run without the user, yet signing then either fails or needs the user to type the PIN. If a stored renewal PIN is rejected, it is kept and presented again on every later renewal, which can use up the card's retry attempts. Silent renewal should skip signing when no PIN is available. It should also stop reusing a PIN that failed.

`RenewToken` in the base handler treats certificate providers with a single expression: it returns whether `CreateSignedData(certificateProvider.RenewalPin)` is non-null. It does not check whether the certificate needs a PIN or whether a renewal PIN is actually stored. The header comment says renewal returns true only when it needs no user input. For a certificate, that promise rests entirely on signing succeeding quietly.

That leads to two problems. First, take a certificate whose `SecureCertificate.RequiresPin` is true and whose `RenewalPin` is null. The call becomes `CreateSignedData(null)` against a key that wants a PIN. That probably either fails outright or falls back to a platform PIN prompt, and neither belongs on a path that exists to avoid asking the user. The rest of the class already handles this case differently: `CreateRenewAction` and `CreateEnterPasswordAction` both put the PIN case on its own arm, and `AutoAuth` is false when a PIN is required. Only `RenewToken` ignores it.

Second, take a stored renewal PIN that the card rejects. `CreateSignedData` returns null and `RenewToken` returns false, but `RenewalPin` stays in place. The next renewal presents the same wrong PIN again, and so does the one after. Smart cards usually count failed PIN attempts and lock after a few, so repeating a known-bad PIN is the worst thing silent renewal can do. Today the PIN is only dropped when `CleanUp` runs, which the login handlers and the renew handler call at their own points, not right after a failed signing.

I plan to move the certificate branch of `RenewToken` into a private static helper. Before signing, it checks whether the provider matches `{ SecureCertificate.RequiresPin: true, RenewalPin: null }`. If it does, the helper returns false without touching the card. Otherwise it signs with `RenewalPin` exactly as today. On success it returns true. On failure it disposes and clears the renewal PIN, then returns false. The dispose-and-null step already exists in `CleanUp`, so I will pull it into a second small helper that both places use, with its comment extended to cover the failed-signing case. I use a property pattern rather than reading `RequiresPin` directly because it matches how the file already tests that flag. It also behaves the same whether the flag is a plain or nullable bool, and it treats a null `SecureCertificate` as "no PIN required", just as `CreateRenewAction` does. For that null case the code still calls `CreateSignedData` as before, so nothing changes there.

I considered clearing the PIN only in `CleanUp` and leaving `RenewToken` alone. That still lets one renewal cycle reuse a rejected PIN before cleanup happens, and it does nothing for the missing-PIN case. I also considered passing null instead of `RenewalPin` for certificates that need no PIN, but that changes what reaches `CreateSignedData` today for no clear gain, so I keep passing `RenewalPin`. Catching exceptions from `CreateSignedData` is a separate concern that I will not mix in here.

Here are two examples. A PIN certificate with `RenewalPin` holding a wrong PIN: today every `RenewToken` call signs with it, gets null, returns false, and keeps the PIN. After the change, the first call signs once, gets null, clears `RenewalPin` and returns false. The second call matches the pattern and returns false without signing. A PIN certificate with no stored PIN: today it calls `CreateSignedData(null)`. After the change it returns false at once.

The difference a caller will notice is that `RenewalPin` can now become null after a failed renewal, not only after `CleanUp`. The renew handler looks at the certificate provider after creating its renew action, and it probably decides there whether to ask for a PIN. I still have to check that it does not assume a PIN it stored earlier survives a failed attempt. Because it looks only at `RequiresPin`, `CreateRenewAction` will then offer the PIN action for such a certificate, which is the right next step. `CleanUp` behaves exactly as before. The SAML and OIDC subclasses override `RenewToken` and `CleanUp`, so they are unaffected, and the credential branch stays as it is. The header comment needs a sentence on the new certificate rules.

A test should pin down four things. A PIN certificate with no stored PIN returns false and never calls `CreateSignedData`. A rejected stored PIN leaves `RenewalPin` null and is disposed. A second renewal after that does not sign again. A certificate without a PIN still returns true when signing succeeds. `CleanUp` should still dispose and null the PIN.

@@ -1,7 +1,9 @@
 /*
  * Base handler used as is for certificate and credential providers and extended by SamlHandler and
  * OidcHandler. RenewToken returns true only when renewal needs no user input, which is certificate
- * signing succeeding or a stored password existing, and it never calls onTokenReceived. The two
+ * signing succeeding or a stored password existing, and it never calls onTokenReceived. A certificate
+ * that needs a PIN is only signed with when a renewal PIN is stored, and a stored PIN that fails to
+ * sign is dropped so it is not presented again. The two
  * action factories choose the UI action that matches the provider kind and, for certificates,
  * whether a PIN is needed.
  */
@@ -38,20 +40,46 @@
         {
             return Provider switch
             {
-                CertificateProvider certificateProvider => certificateProvider.CreateSignedData(certificateProvider.RenewalPin) != null,
+                CertificateProvider certificateProvider => TryRenewWithCertificate(certificateProvider),
                 CredentialProvider credentialProvider => !string.IsNullOrEmpty(credentialProvider.Credentials?.Password),
                 _ => false
             };
+        }
+
+        /// <summary>
+        /// Signs with the stored renewal PIN only when that can happen without asking the user. A
+        /// certificate that needs a PIN but has none stored is not tried. A stored PIN that fails to
+        /// sign is dropped so later renewals do not present the same rejected PIN to the card again.
+        /// </summary>
+        private static bool TryRenewWithCertificate(CertificateProvider certificateProvider)
+        {
+            if (certificateProvider is { SecureCertificate.RequiresPin: true, RenewalPin: null })
+            {
+                return false;
+            }
+
+            if (certificateProvider.CreateSignedData(certificateProvider.RenewalPin) != null)
+            {
+                return true;
+            }
+
+            ClearRenewalPin(certificateProvider);
+            return false;
         }
 
         public virtual void CleanUp()
         {
             if (Provider is CertificateProvider certificateProvider)
             {
-                // The PIN is disposed and cleared so it does not outlive the session.
-                certificateProvider.RenewalPin?.Dispose();
-                certificateProvider.RenewalPin = null;
+                ClearRenewalPin(certificateProvider);
             }
+        }
+
+        private static void ClearRenewalPin(CertificateProvider certificateProvider)
+        {
+            // The PIN is disposed and cleared so it does not outlive the session or a failed signing.
+            certificateProvider.RenewalPin?.Dispose();
+            certificateProvider.RenewalPin = null;
         }
 
         public RenewUserAction CreateRenewAction()
